The records screen can show at most ten angel times and ten normal times. Anything beyond that is stored but cannot be seen: the angel column always starts at the end of its list and the normal column always starts at the beginning. Nothing on screen says that more times exist.

I would like each column to scroll independently through its whole list, using the mouse wheel or the keyboard, and to mark when more times lie above or below what is shown. What the screen shows on first entry should stay as it is today, and clearing the records should still work.

Today `RecordMenu.Display` works out a start index `j` for each list and draws at most ten rows. The angel column walks backwards from `Count - 1` down to `j`, where `j` is `Count - 10` once there are more than ten records. The normal column walks forwards from 0 to at most ten. Each row is a `Word.Write` call 50 units below the previous one, starting at y 200. Nothing in the class keeps any position in the lists, so the window is fixed. The eleventh and later records are never drawn, even though `Record` keeps them. They are the oldest angel entries and the later normal ones.

The missing piece is state. Each column needs an offset into its own display order. Run needs input that moves that offset, and Display needs to honour it. I keep the two display orders exactly as they are: angel rows read from the end of the list, normal rows from the start. I define the offset as "rows skipped in that order". With both offsets at 0, the screen is identical to today's. I don't want to make claims about how `Record` sorts or appends its lists, so I don't change the order. I only make the window movable.

For input I use the mouse wheel, because the whole menu system is mouse-driven. `Flyf.ms` is probably an XNA `MouseState`, since `Run` already reads `LeftButton`, `X` and `Y` from it, so `ScrollWheelValue` is available without new dependencies. The wheel value is cumulative, so I keep the last value and work on the delta. One notch is 120. I accumulate the delta in `_wheelRest` and move whole rows only, so small deltas from fine-grained wheels eventually add up rather than being thrown away. C# integer division and remainder both truncate toward zero, so -130 gives one row down and a remainder of -10, consistent in both directions. A positive delta means the wheel turned away from the user, and it moves back toward the first row.

I also accept Up/Down for one row and PageUp/PageDown for `RecordRows` rows, reading `Keyboard.GetState()` from the Input namespace the file already imports. I compare with the previous frame's `KeyboardState` so that holding a key moves exactly one step, not one step per frame. `HandleDisplay` establishes the same once-per-frame pattern for alpha, and `Run` is where the frame's input is read. So the new `HandleScroll` is called right after `HandleDisplay` in `Run`.

Which column moves is decided by the pointer. If `Flyf.ms.X` is left of the normal column's x, the angel column scrolls. Otherwise the normal column scrolls. That always picks exactly one column and needs no extra buttons. I considered dedicated scroll buttons built from `Button`. However, every existing `Button` is built from a preloaded sprite in `InitAnimations`, and there is no arrow sprite to hand. Adding buttons would also shift the indices that `Run` switches on.

The column positions were computed inline in `Display`. Now `HandleScroll` needs them too, so I pull them into `AngelColumnX` and `NormalColumnX`. They use the same formulas: `(width - 1024) / 2 + 290`, and 320 further right. At width 1280 they give 418 and 738 as before.

Offsets have to be clamped. The maximum for a list is `Count - RecordRows`, or 0 when the list fits. `ClampScroll` applies this to both columns after input and again at the start of `Display`. The lists can change while the menu is open, either through the clear button or through `Record.Write` paths elsewhere. Display may also run on a frame before `Run` has clamped anything. When the clear button fires, the lists become empty, and I also reset both offsets to 0 explicitly so the intent is obvious.

There is a subtle problem with the wheel baseline. `RecordMenu` is created once and reused: `MainMenu` holds it statically and `ChangeResolution` replaces it. While the player is elsewhere, `Run` is not called, so the wheel keeps counting. On return, the first delta would be everything scrolled in the meantime. I handle this with `_wheelKnown`. It starts false, and the first `HandleScroll` call records the current wheel value and keyboard state without scrolling. The back button sets it to false again. Capturing the keyboard state at that moment also stops a key that is still held on entry from counting as a fresh press.

To show that more records exist, I can't rely on characters like a dash, slash or arrow. The only text `Word.Write` demonstrably handles here is digits with ' and ". Instead I dim the edge rows. If the offset is above 0, the first visible row is drawn with alpha `EdgeAlpha`. If rows remain after the last visible one, that row is dimmed as well. The colour is built as a new `Color` from the column colour's R, G and B plus the alpha, which matches how the base class already varies only `A` on `_renderColor`.

Drawing is shared by `DrawColumn`. It takes a list, a flag for reading from the end, an offset, an x and a colour. For visible row `row` it computes position `pos = scroll + row`, then index `Count - 1 - pos` or `pos`. The number of rows shown is the smaller of `RecordRows` and `Count - scroll`. If that is negative, the loop simply does not run. Time formatting moves into `FormatTime` with the same arithmetic as before, minutes as value / 60 and the remainder as seconds, so 135 still prints as 2'15".

Take 12 angel records. Today the rows show indices 11 down to 2, and indices 1 and 0 are unreachable. After the change, at offset 0 it shows the same 11 down to 2, but row 10 (index 2) is dimmed because positions 10 and 11 remain. One wheel notch toward the user gives a delta of -120, so rows is +1 and the offset becomes 1, showing 10 down to 1. A second notch gives offset 2, showing 9 down to 0. The first row is now dimmed and the last is not. A third notch clamps back to 2.

With 15 normal records and the pointer on the right, today's screen shows indices 0 to 9 and nothing else. PageDown now adds 10, which clamps to the maximum of 5, so indices 5 to 14 are shown with only the top row dimmed. PageUp returns the column to 0.

The header comment of the file and the class summary describe `RecordMenu` as clearing or listing times. Both need to say that the columns scroll and how. The inline comments in `Display` that describe `j` and the fixed ten rows no longer apply and move into the new helpers in corrected form.

A test should pin several things. With both offsets at 0, the indices drawn for lists of 0, 5, 10 and 12 angel and normal records are unchanged from today. The offset clamps at `Count - 10` and at 0. Sub-notch wheel deltas accumulate into a row. The first `HandleScroll` after leaving through the back button does not scroll, even if the wheel value changed while away. The dimmed rows appear exactly when records exist beyond the window. Clearing returns both columns to offset 0.

@@ -3,7 +3,8 @@
  * display, reports which button the mouse is over, and pulses the alpha of the others. Subclasses
  * call HandleDisplay from Run and act on the hovered index when the left button is released after
  * a press. ResolutionMenu sets a new screen size, rebuilds the shared menu objects and applies the
- * back buffer size, while RecordMenu clears or lists stored times. InitAnimations loads the static
+ * back buffer size, while RecordMenu clears stored times or lists them in two columns that scroll
+ * with the mouse wheel and the Up, Down, PageUp and PageDown keys. InitAnimations loads the static
  * item animations shared by the menus' buttons.
  */
 #region
@@ -300,9 +301,41 @@
     }
 
     /// <summary>
-    /// Shows the stored records. Button 0 erases them and button 1 returns to _super.
+    /// Shows the stored records. Button 0 erases them and button 1 returns to _super. Each column
+    /// shows RecordRows times at once; the mouse wheel, Up/Down and PageUp/PageDown scroll the
+    /// column the pointer is on.
     /// </summary>
     public class RecordMenu:Menu {
+        /// <summary>
+        /// Rows shown per column, and the step of PageUp and PageDown.
+        /// </summary>
+        private const int   RecordRows = 10;
+        private const float RecordTop  = 200;
+        private const float RecordStep = 50;
+        /// <summary>
+        /// Wheel delta of one notch. Smaller deltas are kept in _wheelRest until they add up.
+        /// </summary>
+        private const int   WheelNotch = 120;
+        /// <summary>
+        /// Alpha of a first or last visible row that has more records beyond it.
+        /// </summary>
+        private const byte  EdgeAlpha  = 110;
+
+        /// <summary>
+        /// Rows skipped in each column's display order. At 0 the columns show what they always
+        /// showed: the last ten angel records and the first ten normal records.
+        /// </summary>
+        private int  _angelScroll;
+        private int  _normalScroll;
+        private int  _lastWheel;
+        private int  _wheelRest;
+        /// <summary>
+        /// False until HandleScroll has read the wheel and keys once, and again after the back
+        /// button, so input made while the menu was away does not scroll it on return.
+        /// </summary>
+        private bool _wheelKnown;
+        private KeyboardState _lastKeys;
+
         public RecordMenu() {
             _mID     = 7;
             // The back button sits 400 units left of the right screen edge. The clear button is
@@ -318,6 +351,7 @@
 
         public override void Run() {
             int chosenItem = HandleDisplay();
+            HandleScroll();
             switch (Flyf.ms.LeftButton) {
                 case ButtonState.Pressed:
                     _leftButtonPressed = true;
@@ -326,13 +360,19 @@
                     if (_leftButtonPressed == true) {
                         switch (chosenItem) {
                             // Replaces both lists with empty ones and then writes them through
-                            // Record.Write, which clears the stored records.
+                            // Record.Write, which clears the stored records. Both columns go back
+                            // to their first row.
                             case 0:
                                 Record._angelRecords = new List<int>();
                                 Record._normalRecords = new List<int>();
                                 Record.Write();
-                                break;
+                                _angelScroll  = 0;
+                                _normalScroll = 0;
+                                break;
+                            // The wheel baseline is dropped so the next visit starts from the
+                            // wheel and keys as they are then.
                             case 1:
+                                _wheelKnown = false;
                                 Flyf._currentMenu = _super;
                                 break;
                         }
@@ -343,58 +383,136 @@
         }
 
         /// <summary>
-        /// Draws the records diagram, then the angel and normal columns of times, then the buttons
-        /// on top.
+        /// (width - 1024) / 2 centres a 1024-wide layout. At width 1280 the offset is 128, so the
+        /// angel column starts at 418 and the normal column at 738.
+        /// </summary>
+        private float AngelColumnX() {
+            return ((Flyf._screenSize.X - 1024) / 2) + 290;
+        }
+
+        private float NormalColumnX() {
+            return AngelColumnX() + 320;
+        }
+
+        /// <summary>
+        /// Reads the wheel and the Up, Down, PageUp and PageDown keys and scrolls one column: the
+        /// angel column while the pointer is left of the normal column's x, the normal column
+        /// from there on. A held key moves one step only.
+        /// </summary>
+        private void HandleScroll() {
+            KeyboardState keys  = Keyboard.GetState();
+            int           wheel = Flyf.ms.ScrollWheelValue;
+
+            if (!_wheelKnown) {
+                _lastWheel  = wheel;
+                _lastKeys   = keys;
+                _wheelRest  = 0;
+                _wheelKnown = true;
+            }
+
+            // Turning the wheel away from the user gives a positive delta and moves toward the
+            // first row. A delta of -130 gives one row down and keeps -10 for later.
+            int rows = 0;
+            _wheelRest += wheel - _lastWheel;
+            _lastWheel  = wheel;
+            rows       -= _wheelRest / WheelNotch;
+            _wheelRest %= WheelNotch;
+
+            if (IsNewKey(keys, Keys.Down)) {
+                rows += 1;
+            }
+            if (IsNewKey(keys, Keys.Up)) {
+                rows -= 1;
+            }
+            if (IsNewKey(keys, Keys.PageDown)) {
+                rows += RecordRows;
+            }
+            if (IsNewKey(keys, Keys.PageUp)) {
+                rows -= RecordRows;
+            }
+            _lastKeys = keys;
+
+            if (rows != 0) {
+                if (Flyf.ms.X < NormalColumnX()) {
+                    _angelScroll += rows;
+                } else {
+                    _normalScroll += rows;
+                }
+            }
+            ClampScroll();
+        }
+
+        private bool IsNewKey(KeyboardState keys, Keys key) {
+            return keys.IsKeyDown(key) && _lastKeys.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Keeps each offset between 0 and Count - RecordRows, or at 0 when the list fits. It runs
+        /// in Display as well, because the lists can change while the menu is open.
+        /// </summary>
+        private void ClampScroll() {
+            _angelScroll  = ClampScroll(_angelScroll,  Record._angelRecords.Count);
+            _normalScroll = ClampScroll(_normalScroll, Record._normalRecords.Count);
+        }
+
+        private static int ClampScroll(int scroll, int count) {
+            int max = Math.Max(0, count - RecordRows);
+            return Math.Min(Math.Max(scroll, 0), max);
+        }
+
+        /// <summary>
+        /// Draws the records diagram, then the visible part of the angel and normal columns of
+        /// times, then the buttons on top.
         /// </summary>
         public override void Display(SpriteBatch sb) {
             _recordDiagram.Play(sb, new Vctr2(((Flyf._screenSize.X - 1024) / 2) + 100, 50), new Vctr2(0, 0),
                                 0, 1, 0.9f,
                                 SpriteEffects.None, Color.White);
-            int  i, j;
-            // (width - 1024) / 2 centres a 1024-wide layout. At width 1280 the offset is 128, so
-            // the angel column starts at 418 and the normal column at 738.
-            float x = ((Flyf._screenSize.X - 1024) / 2) + 290;
-            float y = 200;
-
-            // Angel times are shown newest-last from the end of the list, up to ten rows; with 12
-            // records, j is 2 and indices 11 down to 2 are shown.
-            if (Record._angelRecords.Count >10) {
-                j = Record._angelRecords.Count - 10;
-            }else {
-                j = 0;
-            }
-            for (i = Record._angelRecords.Count - 1; i >=j; i--) {
-                // Values are split into units of 60 and a remainder, so 135 shows as 2'15".
-                int m = Record._angelRecords[i] / 60;
-                int n = Record._angelRecords[i] - m * 60;
+            ClampScroll();
+
+            // Angel times are read from the end of the list and normal times from the start, each
+            // from its own offset. With 12 angel records and offset 0, indices 11 down to 2 are
+            // shown; at offset 2, indices 9 down to 0.
+            DrawColumn(sb, Record._angelRecords,  true,  _angelScroll,  AngelColumnX(),  Color.Blue);
+            DrawColumn(sb, Record._normalRecords, false, _normalScroll, NormalColumnX(), Color.Red);
+
+            base.Display(sb);
+        }
+
+        /// <summary>
+        /// Draws up to RecordRows times of one column from RecordTop down, RecordStep apart. The
+        /// first visible row is dimmed when rows are scrolled past above it, and the last when
+        /// more rows follow it.
+        /// </summary>
+        private void DrawColumn(SpriteBatch sb, List<int> records, bool fromEnd, int scroll,
+                                float x, Color color) {
+            int   shown = Math.Min(RecordRows, records.Count - scroll);
+            float y     = RecordTop;
+
+            for (int row = 0; row < shown; row++) {
+                int pos   = scroll + row;
+                int index = fromEnd ? records.Count - 1 - pos : pos;
+
+                Color rowColor = color;
+                if ((row == 0 && scroll > 0) ||
+                    (row == shown - 1 && pos < records.Count - 1)) {
+                    rowColor = new Color(color.R, color.G, color.B, EdgeAlpha);
+                }
+
                 Word.Write(sb,
-                           m + "'" + n + "\"",
-                           x, y, Color.Blue, 1);
-                y += 50;
-            }
-
-            x+= 320;
-            y = 200;
-
-            // Normal records are shown from the start of the list, at most the first ten, in a
-            // column 320 units to the right.
-            if (Record._normalRecords.Count >10) {
-                j = 10;
-            }else {
-                j = Record._normalRecords.Count;
-            }
-            for (i = 0 ; i <j; i++) {
-                int m = Record._normalRecords[i] / 60;
-                int n = Record._normalRecords[i] - m * 60;
-                Word.Write(sb,
-                           m + "'" + n + "\"",
-                           x, y, Color.Red, 1);
-                y += 50;
-            }
-
-
-
-            base.Display(sb);
+                           FormatTime(records[index]),
+                           x, y, rowColor, 1);
+                y += RecordStep;
+            }
+        }
+
+        /// <summary>
+        /// Values are split into units of 60 and a remainder, so 135 shows as 2'15".
+        /// </summary>
+        private static string FormatTime(int time) {
+            int m = time / 60;
+            int n = time - m * 60;
+            return m + "'" + n + "\"";
         }
 
     }
